Scripts can only wait a fixed number of seconds, so they must guess how long a screen takes to appear. Add an "until <text>" command that runs the game until that text shows, fails after 3000 frames or if no text is given, and appears in the unknown-command list.

The only command that lets a chosen length of time pass today is wait, which hands a number of seconds to Player.Run and then prints one diff. A script that needs a particular label has to guess that number: too short and the next command arrives early, too long and the label may have come and gone. Typing until Game Over now falls to the default branch and prints "unknown command: until" followed by the command list.

I want the command to step single frames with Player.RunFrame and look at the visible lines before each one, so it stops at the first frame that shows the text. Stretching wait to accept words would blur a command whose argument is parsed as a float. The text is taken from the trimmed line after the command word, not from arg, because arg is only the second part: for until Game Over it holds Game, while the remainder of the line gives Game Over with its inner spacing intact. Like wait, it prints a single diff at the end and returns, skipping the extra frame after the switch. The comment above those cases has to say so, and the list in the unknown-command message gains the new word.

If the text is already there, no frame runs. That also means a script waiting for a text left over from the previous screen gets an immediate match, so it should pick something that only the new screen shows. An empty text would match any line, so a bare until throws an ArgumentException. The limit counts frames, not game time, so a game paused through its time scale still reaches it. At 3000 frames the diff is printed first, then a TimeoutException is thrown. Program calls Host.Run inside a try, and in the tests an exception is harder to overlook than a printed line.

A test should pin down a text with a space in it, a text already on screen leaving the frame count alone, a text that never comes ending in the exception after the diff, and a bare until being refused.

@@ -74,16 +74,30 @@
 				// Any argument but "on" means focus lost.
 				foreach (GameObject go in AllObjects().Where(g => g.activeInHierarchy)) go.SendMessage("OnApplicationFocus", arg == "on", SendMessageOptions.DontRequireReceiver);
 				break;
-			// wait and screen skip the extra frame below; wait prints its own diff.
+			// wait, until and screen skip the extra frame below; wait and until print their own diff.
 			case "wait": Player.Run(F(arg)); PrintChanges(); return;
+			// The text is the rest of the line, so it may hold spaces.
+			case "until": Until(line.Trim().Substring(p[0].Length).Trim()); return;
 			case "screen": PrintScreen(); return;
-			default: Console.WriteLine("unknown command: " + p[0] + " (click, press, release, drag, dragend, slide, key, axis, tilt, touch, leave, focus, wait, screen)"); return;
+			default: Console.WriteLine("unknown command: " + p[0] + " (click, press, release, drag, dragend, slide, key, axis, tilt, touch, leave, focus, wait, until, screen)"); return;
 		}
 		Player.RunFrame();
 		PrintChanges();
 	}
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// Runs frames until a visible line contains the text; none if one already does.
+	static void Until(string text)
+	{
+		if (text == "") throw new ArgumentException("until needs the text to wait for");
+		// Counted in frames, not game time, so a paused game reaches the limit too.
+		const int limit = 3000;
+		Func<bool> found = () => Visible().Values.Any(s => s.Contains(text));
+		for (int i = 0; i < limit && !found(); i++) Player.RunFrame();
+		PrintChanges();
+		if (!found()) throw new TimeoutException("not on screen after " + limit + " frames: " + text);
+	}
 
 	static GameObject Clickable(string name)
 	{
